Reversals and game-overs are hard to diagnose from the console. While a reversal waits for the cars to stop, the same line is logged every frame. A lone car silently skips its reversal, and a non-controlled car silently ignores one. If fewer cars are marked than the game expects, the wait never ends and nothing points at the cause. Nothing is logged when a reversal finishes, when followers spawn, or when the game ends and why.

Wanted: short, event-driven log lines for each of these, plus a warning when the wait appears stuck. Gameplay must stay exactly as it is.

The reversal is the most fragile part of this component. `ScheduleRevert` marks every car in the chain with `revert = true` and resets `GridMove.stoppedCars` to zero. `Reverse` then spins in a do/while until `GridMove.stoppedCars` is no longer less than `GridMove.totalCars`. The only diagnostic anywhere is a `Debug.Log` inside that loop, and it runs once per frame. A normal wait therefore floods the console with identical lines. A wait that never ends looks exactly the same as a slow one.

There are also silent early exits. `ScheduleRevert` returns with no trace when `current.next` is null, so a lone car never reverses. That is intended, but someone watching the timer fire and nothing happen has no clue why. `Reverse` likewise does `yield break` without a word when the car is not `controlled`.

On the output side, nothing reports which car took over, or what `GameManager.canCatch` flipped to. `OnExecuteMove` spawns followers without saying how many or behind which tail. `OnTriggerEnter2D` calls `Lose()` from two different branches, touching a pickup while `canCatch` is false and touching a `Body`. The scene switch to "EndScene" erases any sign of which one it was.

I keep the existing "Waiting for all cars to stop" text but log it only when the stopped count differs from the last value printed. I remember the last value, starting at -1 so the first pass always prints. Take a three-car chain where the cars stop one by one over many frames. Today that produces one line per frame for the whole wait. With the change the loop prints "0/3", "1/3" and "2/3" at most once each. When the count reaches 3 the while condition fails, and a single completion line reports the elapsed seconds from `Time.time`.

Throttling by frame count or time interval would also cut the noise, but it would still repeat unchanged values. It could also skip a transition that matters. Logging on change ties the output to real progress.

The stuck case needs its own signal. If `stoppedCars` never reaches `totalCars`, the change-only logging goes quiet, which is worse than spam for spotting a hang. So I add a one-shot `Debug.LogWarning` once the wait passes five seconds, with the current counts. The likeliest cause of such a hang is that `ScheduleRevert` marked fewer cars than `totalCars` counts. `totalCars` is probably a global tally in `GridMove`, and a stray or destroyed instance would throw it off. That still has to be checked. To make the mismatch visible at its source, `ScheduleRevert` now counts the cars it marks, logs the count next to `totalCars`, and warns when the two differ.

The remaining lines are single events. The lone-car skip and the non-controlled skip each get one line. `OnExecuteMove` logs the pending spawn count and the current tail's name before the loop, and logs when it starts the `Reverse` coroutine. After the toggle at the end of `Reverse`, one line names the new head and the resulting `canCatch`. In `OnTriggerEnter2D`, a catch logs the pickup name and the pending follower count. Each of the two losing branches logs its own reason just before `Lose()`.

None of this touches control flow. Conditions, the order of calls, the sounds, the destroy delay and the counters all stay as they are. `Lose()` keeps its signature, and the public fields that setup code assigns (`minimumTime`, `maxiumTime`, `tail` and the clips) are untouched. The only new locals are a counter in `ScheduleRevert`, and the start time, last printed count and warning flag inside the `Reverse` coroutine. The new calls are all from `UnityEngine`, which the file already imports.

A test around the reversal timing could pin down two things. First, a completed reversal emits the "Reversal complete" line once. Second, with a chain of two cars the waiting line appears no more than once per distinct count, not once per frame.

@@ -62,16 +62,25 @@
         GridMove current = GetComponent<GridMove>();
         if (!current.next)
         {
+            Debug.Log(name + ": reversal skipped, no followers to reverse");
             return;
         }
         needsReverse = true;
+        int marked = 0;
         while (current != null)
         {
             current.revert = true;
+            marked++;
             current = current.next;
         }
         // Reset so that Reverse counts only the cars that stop after this point.
         GridMove.stoppedCars = 0;
+        Debug.Log(name + ": reversal scheduled, " + marked + " cars marked to halt, totalCars is " + GridMove.totalCars);
+        if (marked != GridMove.totalCars)
+        {
+            // Reverse waits for totalCars to stop, so a mismatch here can stall it.
+            Debug.LogWarning(name + ": marked " + marked + " cars but totalCars is " + GridMove.totalCars);
+        }
         AudioSource.PlayClipAtPoint(reverseClip, Camera.main.transform.position);
     }
 	
@@ -88,6 +97,7 @@
     {
         if (neededSpawns > 0)
         {
+            Debug.Log(name + ": spawning " + neededSpawns + " followers behind " + tail.name);
             while (neededSpawns > 0)
             {
                 SpawnFollower();
@@ -97,6 +107,7 @@
         if (needsReverse)
         {
             needsReverse = false;
+            Debug.Log(name + ": step finished, starting reversal");
             StartCoroutine("Reverse");
         }
     }
@@ -127,14 +138,29 @@
         // Only the car that is currently controlled carries out the reversal.
         if (!GetComponent<GridMove>().controlled)
         {
+            Debug.Log(name + ": reversal ignored, car is not controlled");
             yield break;
         }
         reversing = true;
+        float waitStart = Time.time;
+        int lastStopped = -1;
+        bool warnedStall = false;
         do
         {
-            Debug.Log("Waiting for all cars to stop: " + GridMove.stoppedCars + "/" + GridMove.totalCars);
+            // Log only when the count changes, not every frame.
+            if (GridMove.stoppedCars != lastStopped)
+            {
+                lastStopped = GridMove.stoppedCars;
+                Debug.Log("Waiting for all cars to stop: " + lastStopped + "/" + GridMove.totalCars);
+            }
+            if (!warnedStall && Time.time - waitStart > 5f)
+            {
+                warnedStall = true;
+                Debug.LogWarning("Still waiting for cars to stop after 5s: " + GridMove.stoppedCars + "/" + GridMove.totalCars);
+            }
             yield return null;
         } while (GridMove.stoppedCars < GridMove.totalCars);
+        Debug.Log("All cars stopped after " + (Time.time - waitStart).ToString("F2") + "s");
 
         yield return new WaitForSeconds(1);
 
@@ -193,6 +219,7 @@
 
         //Toggle the mechanic of catching or running.
         GameManager.canCatch = !GameManager.canCatch;
+        Debug.Log("Reversal complete: " + newHead.name + " now leads, canCatch is " + GameManager.canCatch);
 
     }
 
@@ -233,15 +260,18 @@
                 // Freeing a slot lets GameManager.SpawnPickup add another pickup.
                 GameManager.currentPickups--;
                 GameManager.caughtPickups++;
+                Debug.Log(name + " caught " + other.name + ", followers pending: " + neededSpawns);
             }
             else
             {
+                Debug.Log(name + " hit pickup " + other.name + " while running, game over");
                 Lose();
             }
         }
         // Touching a Body ends the game whatever canCatch is.
         if (other.tag == "Body")
         {
+            Debug.Log(name + " hit body " + other.name + ", game over");
             Lose();
         }
     }
